Sub-team links can currently contradict themselves. If two clubs each list the other as a member, the finished walk reports each as the parent of the other, and a longer chain of claims can close in the same way. Such a club ends up as its own ancestor, so anything following parents upwards never reaches a top club.

The parent links handed back should never lead from a club back to itself. Links that form such a loop should be left out, while clubs merely attached below one keep their parent. Codes, ordinals and counts should stay as they are.

When the walk finishes, the claimed pairs of club and child code are turned into a map from child club to parent club. A pair is skipped if the code does not resolve or if it resolves to the claiming club itself. A child already linked to a different parent goes into the rejected set, and those children are removed after the loop. What is left goes out as ParentByClub.

Both existing checks look at one child at a time. The comparison of childClub with club catches a club that lists itself, and the rejected set catches a child with two claimants. Neither looks at where a parent's own parent points. If club A claims B and B claims A, each child has exactly one claimant, so both links pass and together they say that each club sits under the other.

Take codes 100 and 200 resolving to clubs 10 and 20, with the pairs (10, 200) and (20, 100). Under the present lines the first pair links 20 to parent 10 and the second links 10 to parent 20. Nothing is rejected, and the result holds both entries. Code that climbs from 20 goes to 10, then to 20 again, and has no natural place to stop. Under the new lines both entries are removed, so neither club has a parent, which is the honest answer when the claims cancel out.

Two clubs listing each other is just the smallest case. With the links 10 to 20, 20 to 30 and 30 to 10, every child still has a single parent and every pair looks sound on its own. Testing only whether the reverse pair exists would fix the first example and miss this one. So I want a check that follows the links as far as they go, whatever the length of the loop.

I considered refusing a link inside the loop as soon as it would close a ring. That is shorter, but it makes the outcome depend on the order in which the pairs arrive: whichever claim came first would win, although it is no better supported than the other. The existing code already avoids that for double claims by applying rejections after the loop, and I follow the same principle. The whole ring goes, because I see no basis in these claims for preferring one of its links.

The check runs after the rejected children are removed. A club with two claimants no longer has a parent at that point, so a loop that ran through it is already open and its remaining links lead somewhere. For example, if 10 and 20 claim each other and 30 also claims 10, then 10 is dropped for having two parents and 20 keeps 10. That matches what happens today, and the result has no loop, so I leave it alone. Running the checks in the other order would make the answer depend on which claimant of 10 happened to be stored in the map.

Clubs below a ring need some care. If 30 has parent 10 while 10 and 20 point at each other, 30 is not part of the contradiction, since only one club claims it and following the links never comes back to it. A climb that starts at 30 goes through 30, 10 and 20 and then arrives at 10 again. The ring begins at the position of 10 on that path, so 10 and 20 are collected and 30 is not. After the removal 30 still has 10 as its parent, and 10 is now a top club.

For the search, each climb records the clubs it passes and stops when it meets a club with no parent or one that has been climbed through before. Only if that last club is on the current path has a new ring closed. Meeting a club from an earlier climb means any ring there has already been collected. Every link is therefore followed once, however many clubs share the upper part of a chain, and the search always ends. The members are gathered first and removed afterwards, so the map is not altered while its keys are being enumerated.

The reader returns the finished result directly, so whatever uses it will notice one thing: contradictory parents are now absent where they used to be present. The signature stays, and the code mapping, the identified count, the contested count and OrdinalByClub are passed on exactly as before. I also adjust the comments on the class, the stored pairs and the linking rule, which today suggest that a resolved single claim is always kept.

Tests should pin down the mutual pair, a ring of three, and a club hanging below a ring that keeps its parent. An ordinary chain, where 30 sits under 20 and 20 under 10, must come through with both links intact. It is also worth feeding the mutual claims with an extra claimant for one of the clubs, to fix the order of the two checks. Since these inputs go through the walk itself, the test bytes need valid ascending identities for each club.

@@ -6,13 +6,16 @@
 /// identified by a known club id repeated in an adjacent pair, preceded by its ordinal; ids must ascend from one
 /// identification to the next and ordinals may only step forward by a bounded amount. Codes that different
 /// identifications disagree on are demoted to unresolved.</para>
+/// <para>Sub-team links that would make a club its own ancestor are left out: the claims behind them contradict each
+/// other, and none of them is better supported than the rest.</para>
 /// <para>Fails silently when the layout is not recognised.</para></summary>
 public sealed class ClubRecordWalker {
     private readonly Dictionary<uint, uint> _clubByCode = [];
     // codes claimed by more than one club, removed from the mapping when the walk finishes
     private readonly HashSet<uint> _contested = [];
     private readonly Dictionary<uint, uint> _ordinalByClub = [];
-    // identified (parent, child) sub-team links, reconciled when the walk finishes
+    // claimed (parent club, child code) sub-team pairs; claims may contradict each other, even to the point of two
+    // clubs claiming one another, and are reconciled when the walk finishes
     private readonly List<(uint Club, uint Child)> _subTeamKeys = [];
     private int _identified;
     // certified ordinals accept only small forward steps (at most 4096 past the last certified one)
@@ -84,15 +87,19 @@
         }
     }
 
+    /// <summary>Settles contested codes and sub-team claims and returns what the walk resolved. Following the returned
+    /// parent links upwards always ends at a club without a parent.</summary>
     public SaveClubRecords Finish(int recordCount) {
         // Contested codes are removed first, so sub-team members that map to them count as
         // unresolved.
         foreach (uint code in _contested) { _clubByCode.Remove(code); }
         // a member that resolves to a club other than its claimed parent is linked to that parent; a member claimed by
-        // two different parents is dropped
+        // two different parents is dropped, and so are links that together form a ring
         var childParent = new Dictionary<uint, uint>();
         var rejected = new HashSet<uint>();
         foreach ((uint club, uint child) in _subTeamKeys) {
+            // This only rules out a club that lists itself. Rings through several clubs show up
+            // once every claim is in, and are handled below.
             if (!_clubByCode.TryGetValue(child, out uint childClub) || childClub == club) { continue; }
             if (childParent.TryGetValue(childClub, out uint prior) && prior != club) {
                 rejected.Add(childClub);
@@ -103,7 +110,38 @@
         // Rejections are applied after the loop, so a child with two parents is dropped whatever
         // order its claims arrived in.
         foreach (uint childClub in rejected) { childParent.Remove(childClub); }
+        // Rings are looked for among the links that survived, since a rejected child has already
+        // opened any ring it was part of. All links of a ring go, so the order of the claims does
+        // not decide which club ends up on top.
+        foreach (uint ringClub in RingMembers(childParent)) { childParent.Remove(ringClub); }
         return new SaveClubRecords(_clubByCode, recordCount, _identified, _contested.Count) { OrdinalByClub = _ordinalByClub, ParentByClub = childParent };
+    }
+
+    /// <summary>Clubs whose parent links lead back to themselves. A club that merely hangs below such a ring is not
+    /// included, because nothing contradicts its own link.</summary>
+    private static List<uint> RingMembers(Dictionary<uint, uint> parentByChild) {
+        var members = new List<uint>();
+        // clubs climbed through on this climb or an earlier one, so that each link is followed only once
+        var climbed = new HashSet<uint>();
+        var path = new List<uint>();
+        foreach (uint first in parentByChild.Keys) {
+            path.Clear();
+            uint club = first;
+            while (parentByChild.TryGetValue(club, out uint parent) && climbed.Add(club)) {
+                path.Add(club);
+                club = parent;
+            }
+            // The climb ends at a club without a parent, at one an earlier climb went through, or
+            // at one this climb went through. Only the last kind is on the path, and it closes a
+            // ring that runs from its position to the end of the path. For example, the path
+            // 30, 10, 20 ending at 10 again gives the ring 10, 20 and leaves 30 out.
+            int entry = path.IndexOf(club);
+            if (entry < 0) { continue; }
+            for (int n = entry; n < path.Count; n++) {
+                members.Add(path[n]);
+            }
+        }
+        return members;
     }
 
     private static uint U32(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
